Hovering a transition item only brightens its name, and a highlighted item gives no visual response at all because its name is already white. The thumbnail itself should grow slightly and smoothly under the pointer, then settle back when the pointer leaves, so users can see which effect they are on.

When the pointer enters an interactable item, the present code turns the name white and raises onMouseEnter. The colour change is guarded by !_isHighlight, so a highlighted item looks the same before and during hover. The thumbnail never reacts, although it is the part people look at. OnDisable already puts the icon scale back to Vector3.one, so scale is the natural property to animate, and the class already has KillTween to stop a running tween.

I want the zoom to start inside the _isInteractable check on enter, because an item that cannot be used should not invite a click. The return belongs outside that check on exit. If the item becomes non-interactable while the pointer is over it, a guarded return would never run and the thumbnail would stay enlarged. Setting localScale directly would be shorter, but it would jump. A short tween that begins at the current scale also copes with a pointer that crosses the item quickly.

For a highlighted, interactable item, entering today leaves the scale at 1 and the text white; with the zoom, the icon heads for 1.05 over 0.15 seconds. If the pointer leaves when the scale has reached 1.02, the running tween is stopped and a new one goes from 1.02 back to 1. A non-interactable item at scale 1 stays at 1 on both enter and exit.

Disabling needs care as well: a tween still in flight could write to the scale after the reset, so it has to be stopped before localScale is restored. DlgTransition listens to onMouseEnter and onMouseExit, and both events keep their conditions and data. A test should pin down the highlighted case, the item that loses interactivity during hover, and a disable in mid-zoom that ends at exactly one. Whether a 5% growth clips against neighbouring items still has to be checked in the real layout.

@@ -93,6 +93,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // Stops the hover zoom first, so it cannot change the scale again after the reset.
+            KillTween();
             _icon.transform.localScale = Vector3.one;
             _taskIcon?.Stop();
             _taskIcon = null;
@@ -214,6 +216,7 @@
             // that are not highlighted. Non-interactable items raise no hover events.
             if(_isInteractable)
             {
+                ZoomIcon(HoverIconScale);
                 if (_txtName != null && !_isHighlight)
                 {
                     _txtName.color = new Color32(255, 255, 255, 255);
@@ -221,9 +224,24 @@
                 onMouseEnter?.Invoke(_data);
             }
         }
+
+        private const float HoverIconScale = 1.05f;
+        private const float HoverZoomDuration = 0.15f;
+        /// <summary>
+        /// Animates the thumbnail from its current scale to the given one, replacing any zoom that
+        /// is still running.
+        /// </summary>
+        private void ZoomIcon(float scale)
+        {
+            KillTween();
+            _tween = _icon.transform.DOScale(scale, HoverZoomDuration);
+        }
+
         // 当鼠标离开 GameObject 区域，调用此方法
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Not tied to _isInteractable, because the item may have been disabled while hovered.
+            ZoomIcon(1f);
             if(_isInteractable)
             {
                 if (_txtName != null && !_isHighlight)
